The reward badge spells out its icon selection by hand: twelve nearly identical branches, one for every pairing of character and power-up type, each with its own full texture name. The background layers and the icon also repeat the same setup steps. Adding or renaming a power-up means touching every character, and a slip in one branch shows a wrong icon. Rewrite this part so that each power-up and each setup step is stated once. Badges must look exactly as they do now, including the empty icon for an unknown character or an out-of-range type.

The icon choice is a switch on the character with a second switch on the type inside each case. Three characters times four types gives twelve branches, and all of them do the same thing: ask the asset manager for one texture region and put it in iconTexture. Nothing differs between them except the string literal.

Those literals follow a strict pattern. Each is icon_powerup_, then the power name, then an underscore and the character name. Type 0 is amulet, 1 is speed, 2 is steering and 3 is boost, and that order is identical for catboy, owlette and gekko. The comment above the switch already states this rule in words, so the code is a hand-expanded copy of a rule its author knows.

The cost shows up when something changes. A fifth power-up needs a new branch in three places, and a renamed power needs three literals corrected. If one of the twelve strings is mistyped, or two lines are swapped inside one character's block, the compiler has nothing to say and only that one pairing goes wrong. It is easy to miss in review, because the blocks look so alike that the eye slides over them.

So I want the power names in one ordered table, where the index is the type, and the texture name put together from the table entry and the character. The outer switch can stay, with the three character labels sharing one body. That keeps the list of accepted characters explicit, and it keeps the existing comment about when the texture stays Empty true as written.

I consider dropping the switch altogether and building the name from whatever character arrives. It is shorter, but it changes what happens for an unknown character: today no lookup is made at all and iconTexture keeps TextureRegion2D.Empty, whereas an unconditional lookup would ask for a texture that probably does not exist. How the asset manager reacts to a missing name still has to be checked, and I would rather not let the badge depend on it. A dictionary with twelve full names is the other obvious option, but it only moves the repetition somewhere else.

The type needs the same care. An inner switch without a default quietly ignores any other number, while an array index does not: PowerNames[4] or PowerNames[-1] would throw. The lookup therefore sits behind a check that type is at least 0 and below PowerNames.Length. Using the length and not a literal 4 means a new entry in the table is accepted without a second place to remember.

Two inputs make this concrete. For "owlette" with type 2, the present code goes into the owlette case, then into case 2, and asks for icon_powerup_steering_owlette. With the table, the owlette label leads to the shared body, 2 passes the range check, PowerNames[2] is steering, and the joined name is again icon_powerup_steering_owlette. For "catboy" with type 4, the present inner switch matches nothing and iconTexture stays Empty; with the table, 4 is not below the length of 4, so no lookup happens and iconTexture stays Empty as well. A character such as "Catboy" with a capital matches no label either way, since string cases compare exactly.

The same kind of repetition sits in the sprite setup. The inner layer, the outer layer and the icon are each created from a region, anchored at 0.5 and added as a child, written out three times. One small private method can do those three steps and return the sprite, which fits because inner and outer are still needed as locals: the tweens work on them, and the update callback sets inner.Rotation. Folding this in belongs to the same job, since it is what is left of the constructor saying one thing several times.

Child order matters here, because it probably decides what is drawn on top. The calls stay in the order inner, outer, icon, so the children are added in the same sequence as now. One detail does move: the icon is currently made visible before it is added, and with the shared method it is set visible just after. Both happen inside the constructor, before any caller holds the badge, so I expect no observable difference. I keep the explicit Visible assignment for the icon alone, because the layers do not set it today.

The public surface has to hold still. The loot crate scene builds badges as "gekko", "owlette" and "catboy" with an upgrade number, then scales and shows the icon through the public icon field, and the upgrade scene constructs one from a character and an upgrade. The constructor signature and the fields are unchanged, and icon is still assigned on every path, even when its texture is Empty, so a caller that touches reward.icon straight after construction is still safe. The new table and method are private, so nothing outside can come to lean on them.

There is one real loss. Someone who searches the source for icon_powerup_boost_gekko no longer finds it here. I make up for that by writing the name pattern in the header comment and by noting beside the table that the position is the type. The note about order is the important one, because sorting the array alphabetically would look harmless and would mix up speed, steering and boost for every character at once.

A test should pin down the full mapping: all twelve pairings compared with texture names written out literally in the test, not rebuilt from the same pattern, since otherwise it would repeat any mistake. Beside that I would check types -1 and 4 for a known character, and type 0 for an unknown one, expecting a badge with an empty icon and no exception. A last check that the children come in the order inner, outer, icon would guard the shared setup. The assets are probably reached through the running game instance, so such tests likely need the same game setup that existing scene tests use.

@@ -2,6 +2,9 @@
  * Reward badge built from three stacked background layers and a power-up icon chosen by character
  * and type. Two tweens that repeat forever keep it moving. The outer layer spins smoothly. The
  * middle layer turns the other way in 15-degree steps.
+ *
+ * Icon textures are named icon_powerup_<power>_<character>, for example
+ * icon_powerup_speed_catboy.
  */
 using WELLEVIO.Particles;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,10 @@
         public Tween outerTween;
         public Sprite icon;
         public Emitter emitter;
+
+        // Power part of the icon texture name. The index is the reward type, so the order matters.
+        private static readonly string[] PowerNames = { "amulet", "speed", "steering", "boost" };
+
         /// <summary>
         /// The caller's tweener owns both animations. Only the outer tween is kept, in outerTween;
         /// the stepped inner tween is not stored.
@@ -24,85 +31,30 @@
 
             WELLEVIO.Core.AssetManager assets = Game.Instance.Assets;
 
-            Sprite inner = new Sprite(assets.GetTextureRegion("powerup_bg_2"));
-            inner.SetAnchor(0.5f);
-            AddChild(inner);
-
-            Sprite outer = new Sprite(assets.GetTextureRegion("powerup_bg_3"));
-            outer.SetAnchor(0.5f);
-            AddChild(outer);
+            // Children are added from back to front: inner, outer, then the icon.
+            Sprite inner = AddCenteredLayer(assets.GetTextureRegion("powerup_bg_2"));
+            Sprite outer = AddCenteredLayer(assets.GetTextureRegion("powerup_bg_3"));
 
             // Stays Empty when the character is not "catboy", "owlette" or "gekko", or when type
             // is outside 0..3.
             TextureRegion2D iconTexture = TextureRegion2D.Empty;
 
-            // For each character, type 0 maps to amulet, 1 to speed, 2 to steering and 3 to boost;
-            // the character name is the texture suffix.
+            // Every known character has one icon per entry in PowerNames; the character name is the
+            // texture suffix.
             switch(character)
             {
                 case "catboy":
-                {
-                    switch (type)
+                case "owlette":
+                case "gekko":
+                    if (type >= 0 && type < PowerNames.Length)
                     {
-                        case 0:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_amulet_catboy");
-                        break;
-                        case 1:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_speed_catboy");
-                        break;
-                        case 2:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_steering_catboy");
-                        break;
-                        case 3:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_boost_catboy");
-                        break;
+                        iconTexture = assets.GetTextureRegion("icon_powerup_" + PowerNames[type] + "_" + character);
                     }
-                }
-                break;
-                case "owlette":
-                {
-                    switch (type)
-                    {
-                        case 0:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_amulet_owlette");
-                        break;
-                        case 1:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_speed_owlette");
-                        break;
-                        case 2:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_steering_owlette");
-                        break;
-                        case 3:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_boost_owlette");
-                        break;
-                    }
-                }
-                break;
-                case "gekko":
-                {
-                    switch (type)
-                    {
-                        case 0:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_amulet_gekko");
-                        break;
-                        case 1:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_speed_gekko");
-                        break;
-                        case 2:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_steering_gekko");
-                        break;
-                        case 3:
-                            iconTexture = assets.GetTextureRegion("icon_powerup_boost_gekko");
-                        break;
-                    }
-                }
                 break;
             }
 
-            this.icon = new Sprite(iconTexture);
-            icon.SetAnchor(0.5f);
+            this.icon = AddCenteredLayer(iconTexture);
             icon.Visible = true;
-            AddChild(icon);
 
             // Turns the outer layer from its current rotation to a full 2π over 2000 time units,
             // then repeats with no delay.
@@ -118,5 +70,17 @@
                 inner.Rotation = Mathf.Round(inner.Rotation / roundAngle) * roundAngle;
             });
         }
+
+        /// <summary>
+        /// Creates a sprite anchored at its center, adds it on top of the existing children and
+        /// returns it.
+        /// </summary>
+        private Sprite AddCenteredLayer(TextureRegion2D texture)
+        {
+            Sprite layer = new Sprite(texture);
+            layer.SetAnchor(0.5f);
+            AddChild(layer);
+            return layer;
+        }
     }
 }
